When the Facebook profile picture cannot be fetched on the login panel, the loading animation keeps spinning and the Facebook button stays locked, so the player cannot try again. A picture that arrives late can also overrule an image the player has picked in the meantime.

Make the picture load always come to an end within about half a minute, after a few tries, and hand the button back if it fails. A picked image, or a login without a Facebook ID, should end a running load. While a load runs, the loader should stay visible even when the logged-out look is applied.

The picture load has a single way out today. GetIconFacebook turns the loader on, sets BtnLoginFB.interactable to false and calls FB.API, and the callback does something only when result.Texture is not null. An answer without a texture falls through, and a request that is never answered does not reach the callback at all. In both cases the loader keeps turning and the button stays locked.

The lock matters because BtnLoginFB_Click begins by testing BtnLoginFB.interactable. That test is meant to block a second login during a load, but after a failed load it blocks every later login too. The control the player would use to recover is the one the failure has disabled.

Take the ID "1001" on a weak connection where the answer carries an error and no texture. Under the present lines the callback finds Texture null and ends, leaving the loader active and interactable false, with nothing in that path to change either. Under the new lines the first failure is followed by a one second pause and a second request, then another pause and a third. If all three fail at once, the load ends after about two seconds with the loader hidden and the button unlocked.

If "1001" gets no answer at all, each attempt is given ten seconds. Three attempts and two pauses make 32 seconds, which is the longest a load can last. That is long for a player watching a spinner, but the request is for a 512 by 512 image over a mobile network, and a much shorter limit would give up on connections that are merely slow.

The smallest repair would be an else branch in the callback that resets the two controls. It covers the answer without a texture but not the missing answer, and it turns one brief network fault into a failed login. I want a timer anyway for the silent case, and once there is a timer, a retry costs little more.

For the timer I prefer DOVirtual.DelayedCall to a coroutine. OnlineManager calls LoginComplete, and I cannot assume the panel's object is active whenever it does so; a coroutine cannot start on an inactive object and stops when its object is deactivated. DOTween is already imported here, and a delayed call runs regardless of the panel's state and by default ignores the time scale. One thing still to be checked is whether anything in the program kills all tweens at once, since that would take this timer with it.

Retrying raises the question of which answers still count. I separate the load from the attempt. A texture is accepted from any attempt of the current load, so if the first request answers after twelve seconds, while the second is under way, its picture is used rather than thrown away. A failure counts only when it belongs to the current attempt, so a timeout followed by a late error from the same request does not use up two tries. Ending a load moves pictureLoadId on, and every answer still outstanding from it is then ignored.

The same counter solves the picked image problem. HandleUploadComplete sets StatusAvatar to UserUpload, but a Facebook picture arriving afterwards still sets IsLoginComplete to true. OnlineManager calls SwitchLogin(true, ...) with the Facebook sprite, probably in response to that flag, which would replace the player's choice. Ending the load at the top of HandleUploadComplete prevents this. The login is then not marked complete by that load, which I accept: the upload unlocks Next by itself, and the Facebook button is free again if the player changes their mind.

LoginComplete has a related gap. With an empty fbID it sets IsLoginComplete to false, yet a load left from an earlier login can still come back and set it to true. I end the running load before the flag is written, so that whatever reacts to the flag already finds no load in progress. When LoginComplete is called again with an ID, GetIconFacebook ends the earlier load itself and starts afresh.

SwitchLogin(false, ...) needs care. It hides the loader but does not touch BtnLoginFB.interactable in the lines around it, so during a load the player would see a locked button and no sign of why. Ending the load there is tempting, but OnlineManager calls both LoginComplete and SwitchLogin(false, ...), and if the second can follow the first, a login just begun would be thrown away. So I leave the load running and let the loader's visibility follow isLoadingPicture. With no load running the loader is hidden, exactly as now.

After giving up I unlock the button and let a press go through CallFBLogin as usual, rather than asking for the picture again directly. A picture may be refused because the session is no longer valid, and repeating only the picture request would then fail every time. I also leave IsLoginComplete alone on failure: setting it to false probably leads to SwitchLogin(false, ...), which locks Next, and a player who could go on before the attempt should not lose that because of it.

I considered a popup for the failure. It would need a localized message, and I know of no existing key that fits, so the player sees the loader go and the button come back, while a warning in the console carries the reason for whoever is debugging. On success the order of effects is kept: the sprite is stored with the same rect, pivot and 100 pixels per unit, the loader is hidden, and only then is IsLoginComplete set. The button is now unlocked just before that flag as well.

The timer brings one new duty. It does not belong to the panel's object, so if the panel is destroyed during a load it would fire later and reach for controls that no longer exist. OnDestroy stops it and moves the load id on without touching the UI. Disabling the panel, by contrast, does not end a load, because a picture arriving in the background completes the login today and should keep doing so.

A test should pin down that three answers without a texture lead to exactly three requests, a hidden loader and an unlocked button, and that silence ends the same way after 32 seconds. It should check that a failure followed by a texture sets IsLoginComplete once, that a second texture from the same load does nothing, and that a texture arriving after HandleUploadComplete leaves StatusAvatar at UserUpload. Calling SwitchLogin(false, ...) during and after a load should show the loader on and off respectively.

@@ -3,7 +3,9 @@
    * or from an uploaded image, before going on to matchmaking or gender selection. OnEnable
    * registers HandleUploadComplete as the picker's upload callback and builds the shared crop
    * SpriteRenderer once; OnDisable clears that callback. LoginComplete, once a Facebook ID is
-   * known, fetches the profile picture and sets OnlineManager.IsLoginComplete. BtnNext_Click
+   * known, fetches the profile picture in a few timed attempts and sets
+   * OnlineManager.IsLoginComplete when one of them brings it; if none does, the Facebook button
+   * is unlocked again. A picked image ends a fetch that is still running. BtnNext_Click
    * checks the name, uploads the cropped image if one was picked while the panel was enabled,
    * saves the name and avatar status, fades the panel out and routes on. The isUpload flag links
    * HandleUploadComplete to BtnNext_Click.
@@ -32,6 +34,26 @@
     public Sprite SpriteAvatarFB;
     public InputField InputFieldDisplayName;
 
+    /// <summary>
+    /// How often one load asks for the Facebook picture before it is given up.
+    /// </summary>
+    private const int MaxPictureAttempts = 3;
+
+    /// <summary>
+    /// Seconds an attempt may stay unanswered, and seconds to wait before the next attempt.
+    /// </summary>
+    private const float PictureTimeout = 10.0f;
+    private const float PictureRetryDelay = 1.0f;
+
+    /// <summary>
+    /// True from GetIconFacebook until StopPictureLoad. pictureLoadId moves on whenever a load
+    /// ends, so answers that carry an older id are ignored.
+    /// </summary>
+    private bool isLoadingPicture;
+    private int pictureLoadId;
+    private int pictureAttempt;
+    private Tween pictureTimer;
+
     #endregion
 
 
@@ -135,7 +157,8 @@
     /// <summary>
     /// true shows the Facebook sprite in full colour, unlocks Next, fills the name from userinfo
     /// and hides the upload and crop controls. false shows the sprite tinted (130, 122, 141) and
-    /// locks Next; it leaves StatusAvatar and the upload button as they were.
+    /// locks Next; it leaves StatusAvatar and the upload button as they were, and keeps the loader
+    /// visible while a Facebook picture is still loading.
     /// </summary>
     public void SwitchLogin(bool isLogin, Sprite sprite)
     {
@@ -160,7 +183,8 @@
       {
         ImgBorderAvatar.gameObject.SetActive(true);
         ImgBorderAvatar.enabled = true;
-        AnimLoadingAvatar.gameObject.SetActive(false);
+        // The Facebook button stays locked during a load, so the loader has to show why.
+        AnimLoadingAvatar.gameObject.SetActive(isLoadingPicture);
         ImgAvatar.sprite = sprite;
         BtnNext.interactable = false;
         BtnLoginFB.gameObject.SetActive(true);
@@ -175,7 +199,8 @@
     public void BtnLoginFB_Click()
     {
       // GetIconFacebook disables this button while the picture loads, so this check blocks a
-      // second login during that time.
+      // second login during that time. A load that ends without a picture enables it again, and
+      // the next press runs the whole login once more.
       if (BtnLoginFB.interactable)
       {
         SingletonPersistent<GameSparksLoginManager>.Instance.CallFBLogin();
@@ -270,10 +295,12 @@
     /// <summary>
     /// Runs through the picker callback. It marks the avatar as uploaded, loads the sprite into the
     /// drag view and the crop renderer, restores full colour, unlocks Next, swaps the upload button
-    /// for the move hint and sets isUpload.
+    /// for the move hint and sets isUpload. A Facebook picture still loading is dropped.
     /// </summary>
     public void HandleUploadComplete(Sprite spr)
     {
+      // The player has chosen an own image, so a late Facebook picture must not replace it.
+      StopPictureLoad();
 
       OnlineManager.Instance.StatusAvatar = StatusAvatar.UserUpload;
       OnlineManager.Instance.DragImage.ImgUpload.sprite = spr;
@@ -304,14 +331,25 @@
 
       OnlineManager.Instance.PickerController.OnActionUploadComplete = null;
     }
+
+    void OnDestroy()
+    {
+      // The timer is not bound to this object, so it is stopped by hand. The controls may already
+      // be gone and are left alone; the new id makes answers still under way go unused.
+      KillPictureTimer();
+      isLoadingPicture = false;
+      pictureLoadId++;
+    }
     #endregion
 
 
     public void LoginComplete()
     {
-      // With no Facebook ID the login is marked incomplete and no picture is requested.
+      // With no Facebook ID the login is marked incomplete and no picture is requested. A load
+      // left from an earlier login ends first, or it could mark the login complete afterwards.
       if (string.IsNullOrEmpty(SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.fbID))
       {
+        StopPictureLoad();
         OnlineManager.Instance.IsLoginComplete = false;
       }
       else
@@ -322,29 +360,131 @@
       }
     }
 
+    /// <summary>
+    /// Starts a picture load and drops one that is still running. The loader is shown and the
+    /// Facebook button locked until StopPictureLoad ends the load.
+    /// </summary>
     private void GetIconFacebook(string id)
     {
-      // Shows the loader and locks the Facebook button until the picture returns. If the result
-      // has no texture, neither is reset.
+      StopPictureLoad();
+
+      isLoadingPicture = true;
+      pictureAttempt = 1;
       AnimLoadingAvatar.gameObject.SetActive(true);
       BtnLoginFB.interactable = false;
 
+      RequestPicture(id);
+    }
+
+    /// <summary>
+    /// Sends the current attempt. It fails when the answer has no texture or when no answer comes
+    /// within PictureTimeout.
+    /// </summary>
+    private void RequestPicture(string id)
+    {
+      // Fixed here, because both fields may have moved on by the time an answer arrives.
+      int loadId = pictureLoadId;
+      int attempt = pictureAttempt;
+
+      StartPictureTimer(PictureTimeout, () =>
+      {
+        HandlePictureFailed(id, loadId, attempt, "no answer in time");
+      });
+
       FB.API("/" + id + "/picture?type=square&height=512&width=512",
       HttpMethod.GET, (IGraphResult result) =>
       {
         if (result.Texture != null)
         {
-          Texture2D profilePic = result.Texture;
-          if (profilePic != null)
-          {
-            // Covers the whole texture, pivot at the centre, 100 pixels per unit. It is only
-            // stored here; ImgAvatar is not changed.
-            this.SpriteAvatarFB = Sprite.Create(result.Texture, new Rect(0, 0, profilePic.width, profilePic.height), new Vector2(0.5f, 0.5f), 100f);
-          }
-
-          AnimLoadingAvatar.gameObject.SetActive(false);
-          OnlineManager.Instance.IsLoginComplete = true;
-        }
-      });
+          HandlePictureLoaded(result.Texture, loadId);
+        }
+        else
+        {
+          HandlePictureFailed(id, loadId, attempt, result.Error);
+        }
+      });
+    }
+
+    private void HandlePictureLoaded(Texture2D profilePic, int loadId)
+    {
+      // Any attempt of the running load may bring the picture, even one that has timed out.
+      if (loadId != pictureLoadId)
+      {
+        return;
+      }
+
+      // Covers the whole texture, pivot at the centre, 100 pixels per unit. It is only
+      // stored here; ImgAvatar is not changed.
+      this.SpriteAvatarFB = Sprite.Create(profilePic, new Rect(0, 0, profilePic.width, profilePic.height), new Vector2(0.5f, 0.5f), 100f);
+
+      StopPictureLoad();
+      OnlineManager.Instance.IsLoginComplete = true;
+    }
+
+    private void HandlePictureFailed(string id, int loadId, int attempt, string reason)
+    {
+      // Only the current attempt can fail, so a timeout and a late error count once.
+      if (loadId != pictureLoadId || attempt != pictureAttempt)
+      {
+        return;
+      }
+
+      Debug.LogWarning("Facebook picture attempt " + attempt + " failed: " + reason);
+
+      // Giving up leaves IsLoginComplete and Next as they are.
+      if (attempt >= MaxPictureAttempts)
+      {
+        StopPictureLoad();
+        return;
+      }
+
+      pictureAttempt++;
+      StartPictureTimer(PictureRetryDelay, () =>
+      {
+        RequestPicture(id);
+      });
+    }
+
+    /// <summary>
+    /// Ends the running load, whatever its outcome: hides the loader and unlocks the Facebook
+    /// button. Does nothing when no load is running.
+    /// </summary>
+    private void StopPictureLoad()
+    {
+      if (!isLoadingPicture)
+      {
+        return;
+      }
+
+      KillPictureTimer();
+      isLoadingPicture = false;
+      pictureLoadId++;
+
+      AnimLoadingAvatar.gameObject.SetActive(false);
+      BtnLoginFB.interactable = true;
+    }
+
+    /// <summary>
+    /// Runs onDone after the delay, also while the panel is inactive. There is one timer only, so
+    /// a new one replaces the last.
+    /// </summary>
+    private void StartPictureTimer(float delay, Action onDone)
+    {
+      KillPictureTimer();
+
+      pictureTimer = DOVirtual.DelayedCall(delay, () =>
+      {
+        pictureTimer = null;
+        onDone();
+      });
+    }
+
+    private void KillPictureTimer()
+    {
+      if (pictureTimer != null)
+      {
+        pictureTimer.Kill();
+        pictureTimer = null;
+      }
     }
   }
